Once a vowel button is pressed, one of the five letter models always stays on the image target. The overlay has no way to go back to showing none. The models are hidden only when the component starts. Losing the target hides the buttons but leaves the last chosen letter active. Please add a button below the five vowel buttons that hides all the letter models, so the user can clear the target without restarting. The five vowel buttons should behave exactly as they do now, and the new button should appear and disappear with them.

Today the component hides all five letter models once in Start. After that, the only code that touches them is the else-if chain in OnGUI. Each of its five branches turns exactly one model on and the other four off. So once any vowel button has been clicked, one model is always active, and nothing in the class can return to the state Start left behind. OnTrackableStateChanged does not help either. For any status other than DETECTED or TRACKED it only clears mShowGUIButton, and the comment there states plainly that this leaves the active model alone. The gap is a missing user action, not a bug in the existing ones.

What I want is a sixth button in the same column, labelled "Ocultar", that turns all five models off. It belongs inside the same mShowGUIButton block, so it shows and hides together with the vowel buttons. It also belongs at the end of the same else-if chain, so it follows the rule already documented there: a click on one button skips drawing the buttons below it for that event.

Adding a sixth branch that repeats five SetActive(false) calls would make the repetition worse. The five vowel branches already spell out five near-identical SetActive lines each, and Start has its own copy of the same five lines. Every one of these blocks says one thing: "leave only this model active." So I'm writing a small private method, MostrarSoloVocal(GameObject vocal), that sets each model active exactly when it is the one passed in. Passing null matches none of them, so all five go off, which is precisely what the new button and Start need. Each vowel branch then becomes a single call with its own field, the hide branch calls it with null, and Start calls it with null too.

I considered keeping the explicit lines and only adding the new branch. It would be the smallest change, but the branches would no longer match in shape, and a future sixth model would need edits in seven places. The helper keeps the "exactly one or none" rule in one spot. I also considered hiding the models automatically when tracking is lost, but the comment in OnTrackableStateChanged describes keeping the model as intended behaviour, and the request is for a user choice, so I leave that method untouched.

The comparison in the helper is model_letraX == vocal. These are GameObject references obtained once from transform.Find in Start. For a live object, Unity's equality gives the same answer as reference equality, and comparing against null yields false for every live model. So null reliably means "hide all". The old branches mixed model_letraA.SetActive with model_letraE.gameObject.SetActive. On a GameObject, .gameObject returns the object itself, so calling SetActive directly on the fields does the same thing.

Start changes slightly in order. The old lines hid O, U, I, A, E in that order, and the helper goes A, E, I, O, U. The existing comment already argues that the order does not matter, since all five are off before the first OnGUI. That comment has to be rewritten anyway, because it refers to a sequence of hiding calls that no longer exists. I'll replace it with one that says null hides all five and that Start runs before the first OnGUI. The comment above Start's Find calls, about a name mismatch throwing and leaving later fields null, stays true as it is. If a Find fails, Start throws before the helper is ever reached.

Layout: the vowel rectangles sit at x 50 with y 30, 100, 170, 240, and then 320. The new mButtonOcultar goes 70 below the last one, at y 390, with the same 120 by 30 size. The summary comment currently says the column ends with a step of 80 to y = 320. I'll extend it so it describes the hide button at 390, otherwise it would misstate where the column ends. The button uses the same buttonStyle, so it picks up the green background tint that GUI.backgroundColor already carries for everything drawn after it in that event. That is fine for now, and a distinct colour could come later.

Two examples. Under the present lines, clicking "Vocal O" leaves model_letraO active and the other four inactive. After that, the only choices are other vowels, so one model stays visible for the rest of the session. Even if the target is lost and found again, model_letraO is still the one shown. Under the new lines, "Vocal O" calls MostrarSoloVocal(model_letraO) with exactly the same result, O on and four off. A following click on "Ocultar" calls MostrarSoloVocal(null), and all five SetActive calls receive false, which is the state Start produces. Clicking "Ocultar" before any vowel simply sets all five to false again, which is harmless.

Because "Ocultar" is last in the else-if chain, it behaves like the others on the event where a vowel button completes its click: it is not drawn for that single event. The comment above the chain already explains this skipping. I'll reword its last sentence so it covers both kinds of branch, vowels showing one model and the final button hiding all.

A test, probably in play mode, should pin these down. After Start, all five children are inactive. Each vowel click leaves exactly its own child active. A click on the hide button after any vowel leaves all five inactive. The hide button is not drawn while mShowGUIButton is false. Nothing outside this class needs to change. Other code only refers to BotonesVocales to reach its assembly, and that still works unchanged.

@@ -21,13 +21,14 @@
 
     /// <summary>
     /// This is a fixed pixel layout with x = 50 to 170 and y stepping by 70 from 30, except for a
-    /// last step of 80 to y = 320.
+    /// step of 80 to the vowel U button at y = 320. The hide button follows 70 below it, at y = 390.
     /// </summary>
     Rect mButtonLetraA = new Rect(50, 30, 120, 30);
     Rect mButtonLetraE = new Rect(50, 100, 120, 30);
     Rect mButtonLetraI = new Rect(50, 170, 120, 30);
     Rect mButtonLetraO = new Rect(50, 240, 120, 30);
     Rect mButtonLetraU = new Rect(50, 320, 120, 30);
+    Rect mButtonOcultar = new Rect(50, 390, 120, 30);
 
     // Start is called before the first frame update
     void Start()
@@ -46,13 +47,9 @@
         model_letraO = transform.Find("letraO2").gameObject;
         model_letraU = transform.Find("letraU2").gameObject;
 
-        // The hiding order does not matter, since all five models are off before the first OnGUI
-        // and Start runs before it.
-        model_letraO.SetActive(false);
-        model_letraU.gameObject.SetActive(false);
-        model_letraI.gameObject.SetActive(false);
-        model_letraA.gameObject.SetActive(false);
-        model_letraE.gameObject.SetActive(false);
+        // Passing null hides all five models, and Start runs before the first OnGUI, so none is
+        // visible until a vowel button is clicked.
+        MostrarSoloVocal(null);
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
@@ -68,6 +65,19 @@
             mShowGUIButton = false;
         }
     }
+    /// <summary>
+    /// Leaves only the given vowel model active and hides the other four. Passing null hides all
+    /// five, which is what Start and the hide button do.
+    /// </summary>
+    void MostrarSoloVocal(GameObject vocal)
+    {
+        model_letraA.SetActive(model_letraA == vocal);
+        model_letraE.SetActive(model_letraE == vocal);
+        model_letraI.SetActive(model_letraI == vocal);
+        model_letraO.SetActive(model_letraO == vocal);
+        model_letraU.SetActive(model_letraU == vocal);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -94,55 +104,36 @@
             GUI.backgroundColor = myColor;
 
             // A button returns true only on the event that completes a click on it, and the
-            // else-if chain then skips the buttons below for that event. Each branch shows one
-            // vowel and hides the other four.
+            // else-if chain then skips the buttons below for that event. Each vowel branch shows
+            // one vowel and hides the other four, and the last button hides all five.
             if (GUI.Button(mButtonLetraA, "Vocal A", buttonStyle))
             {
-                model_letraA.SetActive(true);
-                model_letraE.gameObject.SetActive(false);
-                model_letraI.gameObject.SetActive(false);
-                model_letraO.gameObject.SetActive(false);
-                model_letraU.gameObject.SetActive(false);
+                MostrarSoloVocal(model_letraA);
             }
 
             else if (GUI.Button(mButtonLetraE, "Vocal E", buttonStyle))
             {
-
-                model_letraA.SetActive(false);
-                model_letraE.gameObject.SetActive(true);
-                model_letraI.gameObject.SetActive(false);
-                model_letraO.gameObject.SetActive(false);
-                model_letraU.gameObject.SetActive(false);
+                MostrarSoloVocal(model_letraE);
             }
 
             else if (GUI.Button(mButtonLetraI, "Vocal I ", buttonStyle))
             {
-
-                model_letraA.SetActive(false);
-                model_letraE.gameObject.SetActive(false);
-                model_letraI.gameObject.SetActive(true);
-                model_letraO.gameObject.SetActive(false);
-                model_letraU.gameObject.SetActive(false);
+                MostrarSoloVocal(model_letraI);
             }
 
             else if (GUI.Button(mButtonLetraO, "Vocal O", buttonStyle))
             {
-
-                model_letraA.SetActive(false);
-                model_letraE.gameObject.SetActive(false);
-                model_letraI.gameObject.SetActive(false);
-                model_letraO.gameObject.SetActive(true);
-                model_letraU.gameObject.SetActive(false);
+                MostrarSoloVocal(model_letraO);
             }
 
             else if (GUI.Button(mButtonLetraU, "Vocal U", buttonStyle))
             {
+                MostrarSoloVocal(model_letraU);
+            }
 
-                model_letraA.SetActive(false);
-                model_letraE.gameObject.SetActive(false);
-                model_letraI.gameObject.SetActive(false);
-                model_letraO.gameObject.SetActive(false);
-                model_letraU.gameObject.SetActive(true);
+            else if (GUI.Button(mButtonOcultar, "Ocultar", buttonStyle))
+            {
+                MostrarSoloVocal(null);
             }
         }
     }
